On the push panel, the picks are thrown away as soon as the uploads have been started, before any of them has answered. If one file fails, nothing says which asset it belonged to, and the user has to remember what to pick again.

A push should be followed to its end. Both push buttons stay blocked while it runs. Afterwards the console says how many assets went through and names the ones that did not, including assets with no file to upload. Those stay picked for another try. Leaving the panel mid-push must stay safe and free the buttons.

InternalPushToServer walks the picks, calls S3Util.PushFile for every file in each bundle folder except .meta and .manifest files, and hands over InternalServerResponse as the callback. Right after the loops it calls ClearContent and BuildContent. The callback receives only a result and a response text, so nothing links an answer to the asset it came from. By the time a failure arrives, the pick has probably been gone for a while, because the very existence of a callback suggests that the upload finishes later.

The cause is that a push has no representation of its own. There are picks before it and loose responses after it. I want an object for one press of a push button that holds the target, the picked assets with their files, and a count of answers still to come. Each answer then has somewhere to be recorded, and the moment when the count reaches zero is the natural point to touch the list.

Take two picks, forest with the files forest and forest.manifest, and cave with the file cave. Today the manifest is skipped, two uploads start, and both picks are dropped in the same call. If forest is refused and cave accepted, the list looks the same as after a clean push. With the run object, Pending starts at 2. The refusal adds forest to that asset's Failed list, and the second answer brings Pending to 0. The console then reports 1 of 2 assets pushed to DEV and names forest, cave loses its pick, and forest keeps its own.

The order of work matters. I cannot tell whether S3Util always answers later or may call back at once on an early error, so counting while uploading is risky: a quick first answer could bring the count to zero while more files are still waiting their turn. I therefore collect every file first and start the uploads only when Pending is complete. One side effect is that a bundle folder that cannot be read now throws before anything is sent, whereas today the assets ahead of it have already started uploading.

An asset may have nothing to send, for example when its bundle folder holds only a .meta file. Today the inner loop skips that file and the pick disappears as if the push had worked. Calling that a success in a summary would be false, so an asset counts as pushed only when it has at least one file and no failures. Otherwise it is named with the reason that there are no bundle files, and it stays picked. If no pick has any file, Pending is 0 from the start and no answer will ever come, so the run has to be finished directly.

Pressing push with no picks currently just rebuilds the list from disk. That path goes through the same direct finish: the run has no assets, the summary says 0 of 0, and the list is refreshed. I see no need for a special branch.

Keeping a pick is more than keeping an entry in _selections, because the button has to look picked as well. The code here sets the text, names and OnPress of a selection button, but nothing that switches it on, and I do not want to assume such a member exists. The safe way is not to destroy the button of an asset that is still picked. Its object survives, and with it most likely its toggle state.

That shapes the rebuild. The refresh destroys the buttons without a pick, sets the picked ones aside by folder, and passes them to BuildContent. For each folder, BuildContent reuses the button set aside if there is one and creates a new one otherwise. Since new buttons are appended to the content, a reused one must be moved to the last position when its turn comes, or the list would fall out of folder order. Reading the folders again also keeps today's behaviour of showing new folders after a push.

Some buttons set aside may not be claimed, because the folder has vanished or no longer passes the bundle check. Left alone, such a button would stay on screen without being tracked in _assets, and its pick could be pushed later. So I destroy it and drop its pick. EnterPushAssets can use the same refresh; provided _assets is empty at that point, as it should be after ClearContent, it simply builds the whole list.

While a run is open, both push buttons are made non-interactable, so a second press cannot send the same files again alongside the first. The selection buttons stay usable. The run works on its own copy of the picks, so toggling during a push does not disturb it, and an asset picked meanwhile stays picked after the refresh, since only the picks of assets that went through are removed.

Leaving the panel is the other way a run can end. ExitPushAssets calls ClearContent, and late answers must not rebuild buttons on a hidden panel. Exit therefore forgets the current run and enables the push buttons again. The closures still hold the old run, so its answers are counted and its summary is still written, but FinishPush stops there because that run is no longer the current one. The same goes for the component being destroyed, where touching the buttons would fail; OnDestroy forgets the run too.

This also gives a way out if an answer never arrives or PushFile throws halfway: the push buttons stay blocked only until the user goes back. The price is that a user can leave, return and start a second push while the first is still uploading, which is possible today as well. I prefer that to a lock that could last for the whole session. That S3Util answers exactly once per file still has to be checked.

I considered retrying failed files automatically, or sending only the failed files on the next press. Both need rules about when to give up and when a remembered file is stale after a new build. Keeping the asset picked and sending its whole bundle folder again is easy to understand and needs no further state. The upload key, the file filter, the production flag and the per-file log line all stay as they are, and InternalServerResponse is still called first for every answer.

A test with a stand-in for the uploads should pin down a few things. After one refused and one accepted asset, _selections holds only the refused one, and its button is the same object in its proper place. An immediate callback must not end the run early when a second file is waiting. An asset with only a .meta file stays picked. An answer that arrives after going back must leave the list untouched, and the push buttons must be usable again both after a finished run and after leaving the panel.

@@ -3,7 +3,8 @@
  * SetState, which runs the old panel's Exit method and then the new panel's Enter method. The push
  * panel lists folders under Application.dataPath/AssetBundles whose bundle subfolder holds built
  * files. It collects the user's picks in _selections and uploads their bundle files through
- * S3Util. The version panel downloads AssetBundleInfo.json into the persistent data folder and
+ * S3Util; once every upload has answered, assets that did not fully go through stay picked.
+ * The version panel downloads AssetBundleInfo.json into the persistent data folder and
  * shows one AssetBundleWidget per asset, whose edits write back into _assetbundleInfo. On save it
  * writes the JSON locally, updates the VersionControl entry and uploads the file to DEV or PROD.
  */
@@ -43,6 +44,34 @@
         }
     }
 
+    /// <summary>
+    /// One picked asset within a push: the paths to upload and the names of the files that failed.
+    /// </summary>
+    private class PushAsset
+    {
+        public AssetInfo Info;
+        public List<string> Files = new List<string>();
+        public List<string> Failed = new List<string>();
+
+        /// <summary>
+        /// Only meaningful once the run has finished. An asset without files was not pushed.
+        /// </summary>
+        public bool Pushed
+        {
+            get { return Files.Count > 0 && Failed.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// One press of a push button; Pending counts the uploads that have not answered yet.
+    /// </summary>
+    private class PushRun
+    {
+        public bool Production;
+        public int Pending;
+        public List<PushAsset> Assets = new List<PushAsset>();
+    }
+
     [Header("Prefabs")]
     [SerializeField] private AssetBundleSelection _assetPrefab = null;
     [SerializeField] private AssetBundleWidget _assetWidgetPrefab = null;
@@ -66,6 +95,10 @@
     private List<AssetBundleSelection> _assets = null;
     private List<AssetInfo> _selections = null;
     private string _assetDirectory = null;
+    /// <summary>
+    /// The push the panel is waiting for; null when none is running or the panel was left.
+    /// </summary>
+    private PushRun _pushRun = null;
 
 
     [Header("Version Control")]
@@ -112,6 +145,14 @@
         SetState(0);
     }
 
+    /// <summary>
+    /// Uploads may answer after this object is gone; forgetting the run keeps them off the UI.
+    /// </summary>
+    private void OnDestroy()
+    {
+        _pushRun = null;
+    }
+
     private void InitMainMenu()
     {
         _pushAssetsBtn.onClick.AddListener(OnPushAssetsPress);
@@ -397,12 +438,17 @@
     private void EnterPushAssets()
     {
         _pushAssets.SetActive(true);
-        BuildContent(_pushContent);
-    }
-
+        RefreshContent();
+    }
+
+    /// <summary>
+    /// A push still running is no longer followed by the panel; its uploads go on and are logged.
+    /// </summary>
     private void ExitPushAssets()
     {
         _pushAssets.SetActive(false);
+        _pushRun = null;
+        SetPushInteractable(true);
         ClearContent();
     }
 
@@ -416,10 +462,25 @@
         InternalPushToServer(true);
     }
 
+    private void SetPushInteractable(bool value)
+    {
+        _pushDEVBtn.interactable = value;
+        _pushPRODBtn.interactable = value;
+    }
+
+    /// <summary>
+    /// Collects the files of all picks before the first upload starts, so that Pending is complete
+    /// even if an upload answers immediately.
+    /// </summary>
     private void InternalPushToServer(bool prod)
     {
+        var run = new PushRun { Production = prod };
+
         for (int i = 0; i < _selections.Count; ++i)
         {
+            var asset = new PushAsset { Info = _selections[i] };
+            run.Assets.Add(asset);
+
             var assetFolder = _assetDirectory + _selections[i].Folder + "/bundle";
             string[] bundles = Directory.GetFiles(assetFolder);
 
@@ -430,18 +491,88 @@
                     continue;
                 }
 
-                // The file name is the text after the last '/'.
-                var pathSplit = bundles[j].Split('/');
-                string trimmedName = pathSplit[pathSplit.Length - 1]; 
-
-                Debug.Log("[Assets]: Pushing file " + trimmedName + " to server");
-                S3Util.PushFile(bundles[j], "AssetBundles/2018/" + trimmedName, 
-                    InternalServerResponse, prod);
-            }
-        }
-
-        ClearContent();
-        BuildContent(_pushContent);
+                asset.Files.Add(bundles[j]);
+                ++run.Pending;
+            }
+        }
+
+        _pushRun = run;
+        SetPushInteractable(false);
+
+        // Without uploads no response will ever finish the run.
+        if (run.Pending == 0)
+        {
+            FinishPush(run);
+            return;
+        }
+
+        for (int i = 0; i < run.Assets.Count; ++i)
+        {
+            for (int j = 0; j < run.Assets[i].Files.Count; ++j)
+            {
+                PushAssetFile(run, run.Assets[i], run.Assets[i].Files[j]);
+            }
+        }
+    }
+
+    private void PushAssetFile(PushRun run, PushAsset asset, string file)
+    {
+        // The file name is the text after the last '/'.
+        var pathSplit = file.Split('/');
+        string trimmedName = pathSplit[pathSplit.Length - 1];
+
+        Debug.Log("[Assets]: Pushing file " + trimmedName + " to server");
+        S3Util.PushFile(file, "AssetBundles/2018/" + trimmedName, (result, response) =>
+        {
+            InternalServerResponse(result, response);
+
+            if (!result)
+            {
+                asset.Failed.Add(trimmedName);
+            }
+
+            if (--run.Pending == 0)
+            {
+                FinishPush(run);
+            }
+        }, run.Production);
+    }
+
+    /// <summary>
+    /// Logs the outcome of the run. If the panel still waits for it, the pushed assets lose their
+    /// pick, the others keep it, and the push buttons are released.
+    /// </summary>
+    private void FinishPush(PushRun run)
+    {
+        string target = run.Production ? "PROD" : "DEV";
+        var missed = run.Assets.FindAll(asset => !asset.Pushed);
+
+        Debug.Log("[Assets]: Push to " + target + " finished, " + (run.Assets.Count - missed.Count) +
+            " of " + run.Assets.Count + " assets pushed");
+
+        for (int i = 0; i < missed.Count; ++i)
+        {
+            string reason = missed[i].Files.Count == 0
+                ? "no bundle files"
+                : string.Join(", ", missed[i].Failed.ToArray());
+            Debug.LogWarning("[Assets]: Not pushed to " + target + ": " + missed[i].Info.Bundle + " (" + reason + ")");
+        }
+
+        if (run != _pushRun)
+        {
+            return;
+        }
+
+        _pushRun = null;
+        SetPushInteractable(true);
+
+        foreach (var asset in run.Assets.FindAll(a => a.Pushed))
+        {
+            string bundle = asset.Info.Bundle;
+            _selections.RemoveAll(selection => selection.Contains(bundle));
+        }
+
+        RefreshContent();
     }
 
     /// <summary>
@@ -516,9 +647,10 @@
     /// <summary>
     /// Creates one selection button per top-level folder that passes SubfoldersContainBundles. Each
     /// button stores its relative path as Folder and its last segment as BundleName, and reports
-    /// toggles to OnSelection.
-    /// </summary>
-    private void BuildContent(RectTransform content)
+    /// toggles to OnSelection. A button found in kept under its folder is reused instead and taken
+    /// out of kept.
+    /// </summary>
+    private void BuildContent(RectTransform content, Dictionary<string, AssetBundleSelection> kept)
     {
         Debug.Log("[Assets]: " + _assetDirectory);
         string[] folders = Directory.GetDirectories(_assetDirectory);
@@ -536,7 +668,18 @@
             var pathSplit = folders[i].Split('/');
             string trimmedName = pathSplit[pathSplit.Length - 1];
 
-            var asset = Instantiate(_assetPrefab);
+            AssetBundleSelection asset;
+
+            if (kept.TryGetValue(name, out asset))
+            {
+                // New buttons are appended, so moving this one to the end keeps the folder order.
+                asset.transform.SetAsLastSibling();
+                kept.Remove(name);
+                _assets.Add(asset);
+                continue;
+            }
+
+            asset = Instantiate(_assetPrefab);
             asset.name = name;
             asset.transform.SetParent(content, false);
             asset.Text.text = trimmedName;
@@ -584,6 +727,38 @@
         _selections.Clear();
     }
 
+    /// <summary>
+    /// Rebuilds the list from disk but keeps the buttons of picked assets, so they stay picked.
+    /// </summary>
+    private void RefreshContent()
+    {
+        var kept = new Dictionary<string, AssetBundleSelection>();
+
+        foreach (var asset in _assets)
+        {
+            string bundle = asset.BundleName;
+
+            if (_selections.Exists(selection => selection.Contains(bundle)))
+            {
+                kept[asset.Folder] = asset;
+                continue;
+            }
+
+            Destroy(asset.gameObject);
+        }
+
+        _assets.Clear();
+        BuildContent(_pushContent, kept);
+
+        // Buttons left over have lost their folder or its bundle files since they were built.
+        foreach (var asset in kept.Values)
+        {
+            string bundle = asset.BundleName;
+            _selections.RemoveAll(selection => selection.Contains(bundle));
+            Destroy(asset.gameObject);
+        }
+    }
+
     private void OnBackPress()
     {
         SetState(0);
